Every subscription added from the ids link is saved with a period of 1. A user who wants three periods must open each new row in the grid and change it by hand. The page that sends users here has no way to pass a period along with the ids.

The link should be able to carry an optional period that applies to every id added in that request. Leaving it out must behave exactly as today. A period that is not a whole number of at least 1 should show an alert and add nothing, rather than save rows with a period the user did not ask for.

On the first load the page reads the ids query value, splits it on commas and skips empty pieces. For each id that B_SubscriptionCount knows and the user does not already hold, it calls AddGoMySubscription. That method hard-codes mms.Period = 1, and nothing in the request can change it. The only way to get a longer period is the grid's edit row. There, RowUpdating reads txtPeriod and writes the row back, which is one round trip per subscription. Button1 later charges Period × Price per row, so the period matters. Today it always starts at 1.

I want an optional period query value, read once per request next to ids. It gets passed into AddGoMySubscription, which gains an int period parameter and assigns it instead of the literal 1. The method is private and called only from Page_Load, so changing its signature breaks nothing outside the page. Order_Type 4, Start_Date, Tel, Email and User_Name stay as they are.

The code suggests another route: a per-id syntax such as "5:3,8". I am not taking it. It would change how each comma piece is parsed and would mix with the existing rule that empty pieces are skipped. It also makes a simple link harder to build. One period for the whole request covers the need and leaves the ids format untouched.

Parsing uses int.TryParse. If the value is absent or empty, period stays 1, so every existing link behaves exactly as before. If it is present but fails to parse, or parses to less than 1, the page writes an alert in the same style as the others ('订阅期限必须为正整数！' followed by history.go(-1)). No ids are added in that case.

I considered clamping a bad value to 1, but rejected it. The user would end up with rows whose period silently differs from the one in the link, and Button1 would later charge for them. Rejecting per id makes no sense either, because the period is shared by the whole request.

To skip all ids without re-indenting the whole loop, I split ids into an idList array first. On a bad period I replace that array with an empty one, and the foreach runs over idList. The comment about doubled and trailing commas still sits above the loop and stays true, since the split itself is unchanged. The grid is still bound afterwards, as the existing comment says. When ids is missing entirely, the period is never read and the existing '请选择订阅内容！' alert stands.

Some examples. With ids=5,8 and no period, both the present and the new lines save two rows with Period 1. With ids=5,8&period=3, the present lines save Period 1 twice and the user has to edit both rows. The new lines save Period 3 for each, and a later Button1 run would charge 3 × Price per row. With ids=5,8&period=0, or period=abc, or period=-2, or period=2.5, the new lines write the alert and save nothing. The present lines ignore the value and save Period 1. A value too large for int fails TryParse and is rejected too. If a request has a valid period and one id that already exists, that id still gets its own alert, as before, and the others are added with the given period.

Two comments go stale and must be mended. The file header says new rows are saved with Period 1, and the summary on AddGoMySubscription says new rows start with Period 1. Both should describe the period coming from the query value, with 1 as the default.

A test should pin down four cases. An absent or empty period yields 1. "3" yields 3 on every added row. "0", a negative number and non-numeric text each add no rows and write the alert. A valid period combined with an unknown id still adds the known ids and alerts for the unknown one.

@@ -1,7 +1,9 @@
 /*
  * Lets the logged-in user add subscriptions and manage them in a grid. On the first load, each id
  * in the comma-separated ids query value is checked. If it exists in B_SubscriptionCount and the
- * user does not already hold it, it is saved as a new subscription with Order_Type 4 and Period 1.
+ * user does not already hold it, it is saved as a new subscription with Order_Type 4 and the
+ * Period given by the optional period query value, or Period 1 when that value is absent. A period
+ * that is not a whole number of at least 1 writes an alert and adds none of the ids.
  * The grid is then bound to the user's subscriptions. The grid's edit, update, delete and cancel
  * events change EditIndex or data and rebind. Button1 charges Period × Price per row from the
  * user's DummyPurse and sets Order_Type 1. Button2 sets Order_Type 0 for every row.
@@ -41,9 +43,20 @@
             {
                 string ids = Request.QueryString["ids"];
                 DataTable dt;
+                string[] idList = ids.Split(new char[] { ',' });
+                // The optional period value applies to every id added in this request; without it
+                // new rows start with Period 1.
+                int period = 1;
+                string periodVal = Request.QueryString["period"];
+                if (!string.IsNullOrEmpty(periodVal) && (!int.TryParse(periodVal, out period) || period < 1))
+                {
+                    // A bad period adds nothing rather than saving rows with a period not asked for.
+                    Response.Write("<script>alert('订阅期限必须为正整数！');history.go(-1);</script>");
+                    idList = new string[0];
+                }
                 // Empty pieces from doubled or trailing commas are skipped; e.g. "5,,8," tries 5
                 // and 8.
-                foreach (string retVal in ids.Split(new char[] { ',' }))
+                foreach (string retVal in idList)
                 {
                     if (!string.IsNullOrEmpty(retVal))
                     {
@@ -56,7 +69,7 @@
                             dt = bmy.GetMySubscriptionNameReference_ID(buser.GetLogin().UserName, int.Parse(retVal));
                             if (dt.Rows.Count <= 0)
                             {
-                                AddGoMySubscription(int.Parse(retVal));
+                                AddGoMySubscription(int.Parse(retVal), period);
                             }
                             else
                             {
@@ -93,16 +106,16 @@
         GoMySubBind();
     }
     /// <summary>
-    /// New rows start with Period 1 and Order_Type 4, the same type RowUpdating writes. Email, user
-    /// name and home phone are copied from the current user.
-    /// </summary>
-    private void AddGoMySubscription(int id)
+    /// New rows start with the given period and Order_Type 4, the same type RowUpdating writes.
+    /// Email, user name and home phone are copied from the current user.
+    /// </summary>
+    private void AddGoMySubscription(int id, int period)
     {
         M_MySubscription mms = new M_MySubscription();
         mms.Email = buser.GetLogin().Email;
         mms.Order_Time = DateTime.Now;
         mms.Order_Type = 4;
-        mms.Period = 1;
+        mms.Period = period;
         mms.Reference_ID = id;
         mms.Start_Date = DateTime.Now;
         mms.Tel = buser.GetUserBaseByuserid(buser.GetLogin().UserID).HomePhone;
